Adding or trimming ids must not lose ids that are already in the registry. Today each store writes back the set it read at start-up, so ids stored since then by another process or another store disappear. Ids added through any store other than the shared one never reach that store's own set. A trim whose write failed is not written again when repeated, so the trimmed ids return after a restart. Changes should build on what is currently stored, except that ids not yet saved in memory take precedence and are written by the next add or trim.

The header comment describes the life of the set: the constructor loads it, and the changing methods alter it and write it back. Save serialises the whole of GetIds() and puts it into one registry value. So every write replaces everything in that value with whatever this store holds, and between start-up and that write nothing looks at the registry again. The value is shared, though, and any process using the same key, or a second store in the same process, can have written to it meanwhile.

Take a store that loaded A and B, and a second process that then stored A, B and C. Calling AddIds with D under the present lines gives A, B and D in memory and writes exactly that, so C is gone. RetainOnly suffers in the same way: with A and C to keep, the count falls from 2 to 1 and the value becomes just A, although the caller asked for C to stay. If the registry is read first, the add starts from A, B, C and writes all four ids, and the trim ends with A and C.

AddIds has a closely related fault. It adds to Instance.GetIds(), yet the Save() that follows belongs to the store the method was called on. For Instance the two are the same. For any other store, adding D puts D into the shared set in memory while writing a value without D. The program goes through Instance when it adds ids, so this does not bite there, but the method is wrong for its own object and should use its own GetIds().

The third gap is the condition in RetainOnly. It writes only when the count changed. Save catches its exception and logs it, so a failed write leaves memory trimmed and the registry untouched. Suppose A and B are stored, RetainOnly keeps A, and the write fails. Repeating the call finds 1 id before and 1 after, so it writes nothing, and B is back at the next start. The store needs to remember that its set has not been written yet.

That memory is also what makes re-reading safe. Reading before every change without it would throw away ids whose write failed, as well as a set handed in through SetIds, which by its own comment is replaced without saving. So I keep a private flag, hasUnsavedIds. SetIds raises it, Save raises it before trying and lowers it only after the registry accepted the value, and AddIds and RetainOnly read again only while it is down. RetainOnly also writes when the flag is up, which gives the failed trim its second chance. One consequence is that a RetainOnly straight after SetIds now writes even if it removes nothing.

I considered merging the stored ids into memory instead of replacing memory with them. A union keeps C in the example, but it also brings back ids that another process has removed on purpose: memory would still hold them and the next add would store them again. Taking the stored set as the starting point respects removals as well as additions. The price is that while an earlier write is still outstanding, this store's version wins over anything stored meanwhile, which is what happens today on every write.

Loading again at a later moment makes one detail of Load matter more. The JSON text null deserialises to a null set, which SetIds accepts today, and the next use of GetIds() would then fail. With a re-read, that could replace a good set in the middle of a session. I treat it like a missing or empty value and leave the current set alone. Load must also stop going through SetIds, because a set that has just come from the registry is not unsaved.

Load swaps in a new HashSet rather than clearing and refilling the old one. The refresh code calls GetIds().Contains for each item, so it picks up the new set on its next call and never meets a half-filled one. Code that keeps the returned set and adds to it directly would lose those additions at the next re-read. Such use is probably absent, but it is worth checking.

This does not make the update atomic. Two processes that read and write at the same instant can still overwrite each other, but the window shrinks from the whole session to the short stretch inside one call. Closing it entirely needs a lock between processes, which is a larger decision. If the re-read itself fails, the exception is logged, the set in memory stays, and the write goes ahead as now.

Tests should use two stores on the same value: both load A and B, one adds C, the other adds D, and the value must hold all four. A trim in the second store must keep a C it had not seen. Ids passed to SetIds must survive a following AddIds, and a trim repeated after a failed write must reach the registry. The stored format stays indented JSON in the same value.

@@ -1,7 +1,10 @@
 /*
  * Keeps a set of GUIDs stored as indented JSON in one registry string value. The constructor loads
- * the set. AddIds, RetainOnly and ResetIds change it and then write it back. Load and Save log any
- * exception to ErrorLog instead of throwing it, so a failed read leaves the set empty.
+ * the set. AddIds and RetainOnly read the value again before they change the set, so that ids stored
+ * by another process or another store are not lost, and then write it back. ResetIds clears the set
+ * and writes it back. Load and Save log any exception to ErrorLog instead of throwing it, so a
+ * failed read leaves the set as it was (empty at first), and a failed write is made up for by the
+ * next call of AddIds, RetainOnly or ResetIds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 public sealed class RegistryIdStore
 {
     private HashSet<Guid> ids = new HashSet<Guid>();
+
+    /// <summary>
+    /// True while the set may differ from the registry because of this store: after SetIds, or
+    /// after a write that failed.
+    /// </summary>
+    private bool hasUnsavedIds;
 
     private string registryKeyPath = ResourceStrings2.Lookup( -734790316 ) + AppData.AppNamePlusVersion;
 
@@ -33,25 +42,29 @@
 
     public void SetIds( HashSet<Guid> newIds )
     {
-        // Replaces the set without saving it.
+        // Replaces the set without saving it. The next AddIds or RetainOnly writes it.
         ids = newIds;
+        hasUnsavedIds = true;
     }
 
     public void AddIds( List<Guid> idsToAdd )
     {
-        idsToAdd.ForEach( id => Instance.GetIds().Add( id ) );
+        ReloadUnlessUnsaved();
+        idsToAdd.ForEach( id => GetIds().Add( id ) );
         Save();
     }
 
     public void RetainOnly( List<Guid> idsToKeep )
     {
         HashSet<Guid> guids = new HashSet<Guid>( idsToKeep );
+        ReloadUnlessUnsaved();
         int count = GetIds().Count;
         GetIds().RemoveWhere( id => !guids.Contains( id ) );
 
-        // Writes only when something was removed. For example, 5 ids with 3 kept are saved, but
-        // keeping all 5 skips the write.
-        if ( GetIds().Count != count )
+        // Writes only when something was removed or the set is still unsaved. For example, 5 ids
+        // with 3 kept are saved, but keeping all 5 skips the write, unless an earlier write of
+        // those 5 failed.
+        if ( GetIds().Count != count || hasUnsavedIds )
             Save();
     }
 
@@ -69,7 +82,11 @@
             // A missing or empty value leaves the current set unchanged.
             if ( !String.IsNullOrEmpty( registry ) )
             {
-                SetIds( JsonConvert.DeserializeObject<HashSet<Guid>>( registry ) );
+                HashSet<Guid> storedIds = JsonConvert.DeserializeObject<HashSet<Guid>>( registry );
+                // The JSON text null holds no set, so it counts as a missing value.
+                // SetIds is not used here, because it would mark the stored ids as unsaved.
+                if ( storedIds != null )
+                    ids = storedIds;
             }
         }
         catch ( Exception e )
@@ -79,12 +96,23 @@
 
     }
 
+    private void ReloadUnlessUnsaved()
+    {
+        // Takes over what other processes or stores have written since the last read. Ids that
+        // have not reached the registry yet would be lost by this, so they are kept instead.
+        if ( !hasUnsavedIds )
+            Load();
+    }
+
     private void Save()
     {
+        // Stays true when the write below throws.
+        hasUnsavedIds = true;
         try
         {
             string settings = JsonConvert.SerializeObject( GetIds(), Formatting.Indented );
             Registry.SetValue( registryKeyPath, ResourceStrings2.Lookup( -734790387 ), settings, RegistryValueKind.String );
+            hasUnsavedIds = false;
         }
         catch ( Exception e )
         {
